Colouring the anchors in the Smart Editor reloads the recipe from its file first, and nothing keeps the user's place in the text. Someone working through a long recipe has to find their line again after every click, which is tiresome because anchors are set from the current position.

After colouring, the caret should be back on the line and column where it was, or where the selection started. If that line is now shorter, or gone, the nearest earlier line end will do. When the recipe cannot be loaded, the caret should not be moved. Other ways of loading a recipe should behave as they do now.

OnColorAnchorsClick does two things today: it calls LoadRecipe(true), and then it calls ColorAnchors on the recipe document with rtbSmartEditor. The comment above the first call says why the load is forced: the anchors have to be coloured on text freshly read from the file. I want to keep that. The gap is that the handler never records where the user was before the text is read again, so it has nothing to go back to afterwards.

A forced load puts new text in place of the old content of the editor. The caret of a RichTextBox is a TextPointer into that content, so once the content around it is replaced it can no longer mean the same spot. It probably ends up at one edge of the new text. For a short recipe that hardly matters, but in a long one the user loses their line on every click.

The obvious first idea is to keep the TextPointer from before the load and assign it back. That cannot work, because the pointer belongs to the content that has just been replaced. A symbol offset from ContentStart is not much better, since symbols include the element tags, and colouring can split a line into several runs. The same visible spot can then have a different symbol offset before and after. I need a measure that depends only on the characters the user sees.

A plain character count from the start of the text would meet that condition, but I prefer a line and a column. A recipe file may have changed on disk since the last load, and a longer first line would shift a character count on every line below it. With a line number, a change inside one line leaves the position on all other lines correct. Lines inserted above the caret still shift it, and I accept that, because following them would require comparing the two texts.

Reading the location is simple. I take the TextRange from ContentStart to Selection.Start and look at its Text, in which paragraph ends and line breaks both appear as new lines. The number of '\n' characters is the zero-based line, and the number of characters after the last '\n' is the column. Using Selection.Start means that a bare caret and a real selection are handled by the same code, with the start of the selection counting as the caret.

Going back takes a walk through the document with GetNextContextPosition. On the wanted line, the walk subtracts the length of each text run from the column until the remainder fits into a run. At the end of a paragraph, or just before a LineBreak, it either stops, if this is the wanted line, or moves on to the next line number. Summing over runs is what makes the walk safe after colouring, when a line may consist of several runs.

Take a file with the three lines "T=10", "MIX" and "P=5", and the caret between "I" and "X". Under the present lines no location is recorded, and the handler finishes without setting the caret. Under the new lines the text before the caret is "T=10", a line break and "MI", which gives line 1 and column 2. After the reload the walk passes the end of the first paragraph, reaches the run "MIX" of length 3, and places the caret at offset 2 in it, which is the same spot.

Now suppose that the second line has been cut down to "M" on disk in the meantime. Column 2 does not fit into a run of length 1, so the remainder drops to 1 and the walk reaches the end of that paragraph, where it stops. The caret lands right after "M". If the file now holds only "T=10", line 1 never comes, and the last line end the walk has recorded is the one after "T=10", so the caret goes there. Neither case needs a separate bounds check, because target always holds a valid position, starting with ContentStart.

The load can also end without reading anything. DOCX, DOC and CHM files are refused with a warning, and the comment there says that the editor keeps its current content. A missing file ends the method in the same way. In those cases the user's selection may still be in place, and setting CaretPosition would collapse it for no reason. The handler therefore has to know whether the text was really loaded.

For that I let LoadRecipe return a bool. It returns false from each of the three extension checks, from the missing file branch and from the catch block, and true when the method runs to its end. The alternative is to compare the text before and after, but that is indirect, and it cannot tell an unchanged file from a refused one. Elsewhere in the program LoadRecipe is called as a plain statement with true or false, so those calls still compile and simply ignore the result.

I could also restore the caret inside LoadRecipe, so that every forced load benefits. I decide against it. Another caller may well load a different recipe, for example after the path has changed, and an old line number means nothing in a new file. The handler for colouring is the one place here where the intent is clearly to refresh the text the user is already looking at, so the location is read and restored there, and all other loads keep their present result.

The order inside the handler matters as well. The location has to be read before LoadRecipe, while the old text is still there. I set the caret after ColorAnchors rather than before it, because that method receives the editor itself and might move the selection while it applies colours. Colouring still runs when the load fails, exactly as it does now; only the caret step depends on the result.

Two limits remain. If an exception occurs after the new text is already in the editor, LoadRecipe returns false and the caret stays wherever the replacement left it, which seems acceptable for a case that is logged as an error. I also restore only the caret, not the extent of a selection, because a live selection could get in the way of the colours just applied. Setting the caret probably raises the editor's selection event, which should do no more than a click in the text does, but that still has to be checked against the XAML.

A test should load a small recipe of several lines, place the caret in the middle of one, trigger the colouring and check the text between ContentStart and CaretPosition. It should repeat this with a line that has become shorter, with a file that has fewer lines, with an empty line and with a caret behind a coloured anchor. A last case should point the path at a DOCX file and check that no caret is set by the handler. Together these cases pin down the location arithmetic and the meaning of the returned value.

@@ -157,22 +157,38 @@
         #region Forms and Behaviors
 
         /// <summary>
-        /// Reload the recipe file and color its anchors
+        /// Reload the recipe file and color its anchors,
+        /// keeping the caret at its line and column
         /// </summary>
         /// <param name="sender">Event Sender</param>
         /// <param name="e">Event arguments</param>
         private void OnColorAnchorsClick(object sender, RoutedEventArgs e)
         {
+            // The reload replaces the document content, so a TextPointer to the old caret would be
+            // of no use afterwards. A line and a column can be found again in the new text.
+            int line;
+            int column;
+            this.GetCaretLocation(out line, out column);
+
             // Forcing a reload means anchors are coloured on text freshly read from the file.
-            this.LoadRecipe(true);
+            bool isLoaded = this.LoadRecipe(true);
 
             this.recipeDocument.ColorAnchors(false, this.rtbSmartEditor, null, string.Empty);
+
+            // Without new text there is nothing to restore, and moving the caret would only drop
+            // the user's selection.
+            if (isLoaded)
+            {
+                this.SetCaretLocation(line, column);
+            }
         }
 
         /// <summary>
         /// Load Recipe File
         /// </summary>
-        private void LoadRecipe(bool activate = false)
+        /// <param name="activate">True to read the file even if it has not changed</param>
+        /// <returns>True if the editor content was loaded, false if the load was refused or failed</returns>
+        private bool LoadRecipe(bool activate = false)
         {
             string path = Settings.RecipePath;
 
@@ -202,25 +218,25 @@
             if (ext == "DOCX")
             {
                 Logger.Log(MessageSeverity.Warning, StringTable.Recipe_Path_WrongExtension);
-                return;
+                return false;
             }
 
             if (ext == "DOC")
             {
                 Logger.Log(MessageSeverity.Warning, StringTable.Recipe_Path_WrongExtension);
-                return;
+                return false;
             }
 
             if (ext == "CHM")
             {
                 Logger.Log(MessageSeverity.Warning, StringTable.Recipe_Path_WrongExtension);
-                return;
+                return false;
             }
 
             if (!File.Exists(path))
             {
                 RuntimeLogger.Log(MessageSeverity.Info, RuntimeSource.Recipe, StringTable.RecipeDocument_ErrorFileNotFound);
-                return;
+                return false;
             }
 
             TextRange tr;
@@ -273,8 +289,10 @@
             {
                 // Any read or parse failure is logged with the path and ends the load.
                 Logger.Log(MessageSeverity.Error, string.Format(StringTable.RecipeView_SaveDocException, path));
-                return;
-            }
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -309,6 +327,75 @@
 
             // Collapses the selection to its start so the caret stays where it was.
             this.rtbSmartEditor.Selection.Select(this.rtbSmartEditor.Selection.Start, this.rtbSmartEditor.Selection.Start);
+        }
+
+        /// <summary>
+        /// Get the location of the caret in the text of the Smart Editor
+        /// </summary>
+        /// <param name="line">Zero-based line of the caret</param>
+        /// <param name="column">Zero-based column of the caret in its line</param>
+        private void GetCaretLocation(out int line, out int column)
+        {
+            // The start of a selection counts as the caret.
+            var range = new TextRange(this.rtbSmartEditor.Document.ContentStart, this.rtbSmartEditor.Selection.Start);
+            string text = range.Text;
+
+            // Paragraph ends and line breaks both appear as a new line in the text.
+            line = text.Split('\n').Length - 1;
+            column = text.Length - (text.LastIndexOf('\n') + 1);
+        }
+
+        /// <summary>
+        /// Move the caret of the Smart Editor to a location in its text. A column beyond the end
+        /// of the line gives the line end, a line beyond the last one gives the end of the text
+        /// </summary>
+        /// <param name="line">Zero-based line</param>
+        /// <param name="column">Zero-based column in the line</param>
+        private void SetCaretLocation(int line, int column)
+        {
+            TextPointer position = this.rtbSmartEditor.Document.ContentStart;
+            TextPointer target = position;
+            int currentLine = 0;
+            int remaining = column;
+
+            while (position != null)
+            {
+                TextPointerContext context = position.GetPointerContext(LogicalDirection.Forward);
+
+                bool isLineEnd = (context == TextPointerContext.ElementEnd && position.Parent is Paragraph)
+                    || (context == TextPointerContext.ElementStart && position.GetAdjacentElement(LogicalDirection.Forward) is LineBreak);
+
+                if (isLineEnd)
+                {
+                    // The last line end passed is the fallback when the location no longer exists.
+                    target = position;
+
+                    if (currentLine == line)
+                    {
+                        break;
+                    }
+
+                    currentLine++;
+                }
+                else if (context == TextPointerContext.Text && currentLine == line)
+                {
+                    // Colored anchors split a line into several runs, so the column is counted
+                    // down run by run.
+                    int length = position.GetTextRunLength(LogicalDirection.Forward);
+
+                    if (remaining <= length)
+                    {
+                        target = position.GetPositionAtOffset(remaining);
+                        break;
+                    }
+
+                    remaining -= length;
+                }
+
+                position = position.GetNextContextPosition(LogicalDirection.Forward);
+            }
+
+            this.rtbSmartEditor.CaretPosition = target;
         }
 
         /// <summary>
